In the medley rehearsal popup, a difficulty row that was hidden for one live stays hidden when the popup is given another live that does have that chart. The rows should always match the live that was set last, so that players can pick every difficulty it offers.

The loop in SetMusicLevel only ever moves a row in one direction. When the detail id is 0, or when masterLiveDetail.Get returns null, it calls SetActive (false) on the matching entry of _difficultyObjectArray. When the detail is found, it writes totalLevel into the label and leaves the object's active state alone. The result therefore depends on what an earlier call did to the same object, not just on the live being passed in.

Take a first live whose detail ids start 101, 102, 0, then a second on the same popup with 201, 202, 203, all present in the master. Today the first call hides row 2; the second writes the level for 203 into the label of row 2, but the row is still inactive, so the player never sees it. With the new loop the second call gets a detail for 203, sets row 2 active and writes the level. In the other order, row 2 goes from shown to hidden, as it already does. MedleyTop calls Init and then SetMusicLevel on the popup component; whether it reuses one instance across lives still has to be checked, but the method should not rely on getting a fresh object.

I could add a lone SetActive (true) to the success branch, but that leaves three separate calls deciding one thing. I prefer to look up the detail first, with null standing for both an id of 0 and an unknown id, and then set the active state once from whether a detail exists. The check for 0 still comes before the lookup, so Get is never asked for id 0. The summary at the top of the file speaks only of hiding, so it should describe both directions.

One visible consequence is that a row which starts out inactive for any other reason now appears whenever its chart exists, which is what the popup should show. A hidden row keeps its old label text, which is harmless because the text is rewritten whenever the row is shown again. A test should set two lives in turn on one popup, in both orders, and check each row's active state and level, including an id missing from the master.

@@ -1,7 +1,7 @@
 /*
  * Drives a rehearsal setup popup with two radio groups, one for difficulty and one for groove
  * type. Init sets the three headings and resets both groups to their first option. SetMusicLevel
- * stores the live and writes the level for each difficulty, hiding entries that have no chart.
+ * stores the live, shows each difficulty that has a chart with its level, and hides the others.
  * SetSelectLiveData and SetSelectGrooveType then copy the choices into the shared live temp data.
  */
 using UnityEngine;
@@ -51,18 +51,16 @@
 			// Loops over the label array, so the detail id list and the object array need at least
 			// as many entries.
 			for (int i = 0; i < _musicLevelTextArray.Length; i++) {
-				// A detail id of 0 marks a difficulty the live lacks, and its row is hidden.
-				if (detailIdList [i] == 0) {
-					//　０が入っていたら設定なし→非表示
-					_difficultyObjectArray[i].SetActive (false);
-				} else {
-					MasterLiveDetail.LiveDetail detailData = masterLiveDetail.Get (detailIdList [i]);
-					if (detailData != null) {
-						_musicLevelTextArray [i].text = detailData.totalLevel.ToString ();
-					}else{
-						// An id that is not found in the detail master also hides the row.
-						_difficultyObjectArray[i].SetActive (false);
-					}
+				// A detail id of 0 marks a difficulty the live lacks, so there is nothing to look up.
+				MasterLiveDetail.LiveDetail detailData = null;
+				if (detailIdList [i] != 0) {
+					detailData = masterLiveDetail.Get (detailIdList [i]);
+				}
+				// Set the state both ways: an earlier live may have hidden a row this one needs.
+				bool hasChart = (detailData != null);
+				_difficultyObjectArray[i].SetActive (hasChart);
+				if (hasChart) {
+					_musicLevelTextArray [i].text = detailData.totalLevel.ToString ();
 				}
 			}
 		}
